The quad-capturing renderer used by the media tests remembers the transform, clipper and colour of every draw, but not the render target it went to. A test that draws partly to an off-screen target and partly without one sees a single undivided sequence, so a quad landing on the wrong surface goes unnoticed. Each captured draw should also tell which target was in force, and a test should be able to ask for just the quads sent to one target, or to none. Cover single draws, lists and render trees, and keep what existing tests read unchanged.

The capture renderer exists so that tests can look at what drawing code submits. Each entry in Draws holds the quads of one call plus the Transform, Clipper and Color at that moment. The render target is the piece of state that is missing, and it is the one that decides where the pixels end up. It is just as much ambient, pushed state as the other three.

The cause is simple. Both Draw overrides build the same four-part tuple by hand, and neither reads RenderTarget. By the time a test inspects Draws, the pushes are usually disposed, and the state-stack test already asserts that gfx.RenderTarget is null by then. So the information cannot be recovered afterwards; it has to be taken during the call.

Take a concrete case: one quad at x 0 with no target, one at x 1 with a target pushed, one at x 4 after the pop. Under the present lines Draws has three entries, Quads gives 0, 1, 4, and nothing separates the middle quad from its neighbours. If the push were forgotten, every recorded value the test can compare would probably be the same. With the target recorded, the three entries carry null, the target and null, and the mistake shows.

I add the target as a fifth tuple element called Target, at the end. Putting it last keeps the names and positions of the existing four, so code that reads Quads, Transform, Clipper or Color from an entry carries on as before. The one form that would notice is a positional deconstruction into exactly four variables; I do not expect any, but it is worth a search before merging.

A separate list of targets next to Draws is the obvious alternative that leaves the tuple alone. I reject it because tests call gfx.Draws.Clear() between draws, as the render tree test does. A parallel list would keep its old entries after that and fall out of step with the calls it is meant to describe. One entry per call, with all of its state inside, cannot drift.

Since both overrides need the same extra value, I move the tuple construction into one private method, Capture, which takes the quads of a call. The overrides are then left with what really differs between them: one wraps a single quad, the other copies a range out of the array. The next piece of state somebody wants recorded has a single place to go, and the two paths cannot disagree about it.

For reading the result, Quads already flattens all calls in draw order. I add a sibling, QuadsOn, that does the same for the calls made to one target. Passing null selects the calls made while no target was pushed, which matches how gfx.RenderTarget itself reports that state. Without this each test would write the same Where and SelectMany, and the null case is easy to get backwards.

Quads itself stays exactly as it is. TextTests creates the renderer with no arguments and reads gfx.Quads.ToArray(), and both of those still work and give the same quads in the same order. Restricting Quads to the current target would be a trap, because its meaning would then depend on when it is read.

Targets are compared as the objects they are. Two targets of equal size are still different surfaces, so comparing by size would be wrong. That is also why the tests use Assert.Same when they check a single target.

Nesting is the edge case most worth pinning down. The new test draws at x 0 with nothing pushed, at 1 on an outer target, at 2 on an inner one, at 3 after the inner one is popped, and at 4 after both are gone. The recorded targets should be null, outer, inner, outer, null. Asking for the outer target should give 1 and 3, asking for null should give 0 and 4, and a target that is never pushed should give nothing. Quads must still give all five in order.

A second test checks that an entry is a snapshot. It draws one quad with a target, a scaling transform and a clipper pushed, lets all three be disposed, and only then reads the entry. The entry should still hold the target, the scaling and the 0, 0, 50, 50 clipper even though the renderer has gone back to none and identity. This covers the target together with the state that was already recorded, so a slip in the order of the tuple would also show.

Those tests go through the single-primitive override. The array override needs its own case, and the graphics list test is a natural home because it already draws a range from index 1 for 3 quads and gets 5, 6, 7. I follow that with a draw of 2 quads from index 4 under a pushed target. The target should get 8 and 9, while the quads drawn with no target should remain 5, 6, 7.

Render trees deserve a case as well, because a static node keeps its batch between draws. The target must follow the draw and not the moment the batch was built. After the existing check that the edited quad shows a y of 9, I assert that both calls so far have no target, clear the capture, push a target and draw the same root again. There should again be two calls, both on the target, with three quads in all and the moved quad still at 9.

What remains is wording. The header comment and the class summary list the recorded state as transform, clipper and colour, and both become incomplete once the target is recorded, so they are brought up to date, and the Draws summary explains what a null Target means. Primitives other than quads are still ignored, on every target. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * CaptureGraphics extends the Null renderer to record each quad draw together with the transform,
- * clipper and colour in force at that moment. The tests use it to inspect what renderers, lists
- * and render trees submit. Other tests push state stacks, set shader constants, cache shaders,
+ * clipper, colour and render target in force at that moment, and picks out the quads that went to
+ * one target. The tests use it to inspect what renderers, lists and render trees submit, and
+ * where to. Other tests push state stacks, set shader constants, cache shaders,
  * read render-state modes back from object text, and check how static render-tree nodes batch
  * quads by texture and overlap.
  */
@@ -15,15 +16,16 @@
 namespace Ixmeno.Tests.Media;
 
 /// <summary>
-/// The Null renderer, keeping every quad drawn with the transform, clipper and colour in force.
+/// The Null renderer, keeping every quad drawn with the transform, clipper, colour and render
+/// target in force.
 /// </summary>
 internal class CaptureGraphics : NullGraphicsManager
 {
 	/// <summary>
 	/// Each entry is one draw call, so the entry count is the call count and an entry's quad count
-	/// is the batch size.
+	/// is the batch size. Target is null for a call made while no render target was pushed.
 	/// </summary>
-	public readonly List<(Quad[] Quads, Matrix Transform, IntRect? Clipper, Color Color)> Draws = new();
+	public readonly List<(Quad[] Quads, Matrix Transform, IntRect? Clipper, Color Color, RenderTarget? Target)> Draws = new();
 
 	public CaptureGraphics() : base(App.Window) { }
 
@@ -32,17 +34,30 @@
 	/// </summary>
 	public IEnumerable<Quad> Quads => Draws.SelectMany(d => d.Quads);
 
+	/// <summary>
+	/// Flattens the calls made to one render target into a sequence of quads in draw order. Null
+	/// selects the calls made while no render target was pushed.
+	/// </summary>
+	public IEnumerable<Quad> QuadsOn(RenderTarget? target) =>
+		Draws.Where(d => d.Target == target).SelectMany(d => d.Quads);
+
+	/// <summary>
+	/// Records one draw call with the state in force now.
+	/// </summary>
+	private void Capture(Quad[] quads) =>
+		Draws.Add((quads, Transform, Clipper, Color, RenderTarget));
+
 	public override void Draw<T>(in T primitive)
 	{
 		// Primitives other than quads are ignored.
 		if (primitive is Quad q)
-			Draws.Add(([q], Transform, Clipper, Color));
+			Capture([q]);
 	}
 
 	public override void Draw<T>(GraphicsArray<T> array, int start, int count)
 	{
 		if (array is GraphicsArray<Quad> quads)
-			Draws.Add((Enumerable.Range(start, count).Select(i => quads[i]).ToArray(), Transform, Clipper, Color));
+			Capture(Enumerable.Range(start, count).Select(i => quads[i]).ToArray());
 	}
 }
 
@@ -81,6 +96,67 @@
 	}
 
 	[Fact]
+	public void CapturedDrawsAreToldApartByTheRenderTargetInForce()
+	{
+		var gfx = new CaptureGraphics();
+		RenderTarget outer = gfx.CreateRenderTarget(new IntVector2(200, 100));
+		RenderTarget inner = gfx.CreateRenderTarget(new IntVector2(50, 50));
+		RenderTarget unused = gfx.CreateRenderTarget(new IntVector2(50, 50));
+		Quad Q(float x) => new(new Rect(x, 0, 1, 1));
+
+		gfx.Draw(Q(0));
+		using (gfx.PushRenderTarget(outer))
+		{
+			gfx.Draw(Q(1));
+			using (gfx.PushRenderTarget(inner))
+				gfx.Draw(Q(2));
+			// Popping the inner target puts the outer one back in force.
+			gfx.Draw(Q(3));
+		}
+		gfx.Draw(Q(4));
+
+		Assert.Equal(5, gfx.Draws.Count);
+		Assert.Null(gfx.Draws[0].Target);
+		Assert.Same(outer, gfx.Draws[1].Target);
+		Assert.Same(inner, gfx.Draws[2].Target);
+		Assert.Same(outer, gfx.Draws[3].Target);
+		Assert.Null(gfx.Draws[4].Target);
+
+		// Each target gives only its own quads, in draw order, and null gives those drawn to none.
+		Assert.Equal([0f, 4], gfx.QuadsOn(null).Select(q => q.V1.Location.X));
+		Assert.Equal([1f, 3], gfx.QuadsOn(outer).Select(q => q.V1.Location.X));
+		Assert.Equal([2f], gfx.QuadsOn(inner).Select(q => q.V1.Location.X));
+		// The unused target has the size of the inner one, but is still another target.
+		Assert.Empty(gfx.QuadsOn(unused));
+		// The plain sequence still holds the quads of every target.
+		Assert.Equal([0f, 1, 2, 3, 4], gfx.Quads.Select(q => q.V1.Location.X));
+	}
+
+	[Fact]
+	public void CapturedDrawKeepsItsStateAfterEveryPushIsDisposed()
+	{
+		var gfx = new CaptureGraphics();
+		RenderTarget target = gfx.CreateRenderTarget(new IntVector2(200, 100));
+
+		using (gfx.PushRenderTarget(target))
+		using (gfx.PushTransform(Matrix.Scaling(2, 2, 1)))
+		using (gfx.PushClipperIntersect(new IntRect(0, 0, 50, 50)))
+			gfx.Draw(new Quad(new Rect(7, 0, 1, 1)));
+
+		// The renderer is back to no target, no clipper and the identity transform.
+		Assert.Null(gfx.RenderTarget);
+		Assert.Null(gfx.Clipper);
+		Assert.Equal(Matrix.Identity, gfx.Transform);
+
+		// The entry holds the state from the moment of the draw.
+		var draw = Assert.Single(gfx.Draws);
+		Assert.Equal(7f, draw.Quads[0].V1.Location.X);
+		Assert.Same(target, draw.Target);
+		Assert.Equal(Matrix.Scaling(2, 2, 1), draw.Transform);
+		Assert.Equal(new IntRect(0, 0, 50, 50), draw.Clipper);
+	}
+
+	[Fact]
 	public void ConstantOfARealShaderCanBeSetAndReadByName()
 	{
 		// The instance is discarded; the test relies only on its construction making the name
@@ -144,6 +220,14 @@
 		// Drawing from index 1 for 3 quads submits only the elements at 1, 2 and 3.
 		list.Draw(gfx, 1, 3);
 		Assert.Equal([5f, 6, 7], gfx.Quads.Select(q => q.V1.Location.X));
+
+		// A range drawn while a render target is pushed goes to that target: the elements at 4 and
+		// 5 are 8 and 9. The earlier range stays with no target.
+		RenderTarget target = gfx.CreateRenderTarget(new IntVector2(200, 100));
+		using (gfx.PushRenderTarget(target))
+			list.Draw(gfx, 4, 2);
+		Assert.Equal([8f, 9], gfx.QuadsOn(target).Select(q => q.V1.Location.X));
+		Assert.Equal([5f, 6, 7], gfx.QuadsOn(null).Select(q => q.V1.Location.X));
 	}
 
 	[Fact]
@@ -216,6 +300,19 @@
 		gfx.Draws.Clear();
 		root.Draw(gfx);
 		Assert.Equal(9f, gfx.Draws[1].Quads[1].V1.Location.Y);
+		Assert.All(gfx.Draws, d => Assert.Null(d.Target));
+
+		// The same tree drawn under a render target sends both calls there, the static batch
+		// included, although that batch was first drawn with no target.
+		RenderTarget target = gfx.CreateRenderTarget(new IntVector2(200, 100));
+		gfx.Draws.Clear();
+		using (gfx.PushRenderTarget(target))
+			root.Draw(gfx);
+		Assert.Equal(2, gfx.Draws.Count);
+		Assert.All(gfx.Draws, d => Assert.Same(target, d.Target));
+		Assert.Equal(3, gfx.QuadsOn(target).Count());
+		Assert.Empty(gfx.QuadsOn(null));
+		Assert.Equal(9f, gfx.Draws[1].Quads[1].V1.Location.Y);
 	}
 
 	[Theory]
